Summing area per rule and checking a hits list for a code are both written as manual loops with flags and index handling, which hides two very simple rules. Make both read as directly as the rules themselves, with every figure, blank cell and match staying as it is.

SumArea walks the spaces with two pieces of mutable state, total and found, and the second exists only to tell "no space carries this rule" from "the spaces that carry it add up to zero". ContainsCode splits the hits on commas and runs an indexed loop whose index serves only to fetch the current part. Neither is wrong, but a reader has to trace the state to recover a one-sentence rule, and in SumArea it is easy to update one variable and forget the other.

I want SumArea to collect the matching spaces first, return the empty text if there are none, and otherwise format the sum of their areas. Testing the sum against zero instead would drop the flag too, but it would blank a column whose matching spaces have zero area, so the emptiness test has to be on the matches. I materialise them into a list because they are read twice, once for the count and once for the sum. SpaceTabulator already filters with ContainsCode and sums Area in the same manner, so the shape is familiar in this program. ContainsCode becomes a single Any over the split parts, with the same trim and ordinal comparison, and it still stops at the first match.

Take two spaces with hits "S1, S2" and "S2" and areas 10 and 5. For "S2" the loop reaches a total of 15 with found set; the filtered list holds both spaces and also sums to 15. For "S3" found stays false and the list is empty, so both give the empty text. Hits of "S12" do not match "S1" either way, because whole trimmed entries are compared.

The signatures stay put, and so does the early return for null or empty hits, which callers of ContainsCode probably depend on. A test should pin down the zero-area match giving a formatted zero rather than a blank, the spaced entry "S1, S2" matching "S2", and "S12" not matching "S1".

@@ -126,21 +126,14 @@
         // Sums TepSpaceRow.Area over rows carrying the given rule id.
         // Empty string when no row carries the rule.
         private static string SumArea(IEnumerable<TepSpaceRow> spaces, string ruleId) {
-            double total = 0d;
-            bool found = false;
-            foreach (TepSpaceRow row in spaces) {
-                // A space with several rule hits adds its area to each matching column.
-                if (TepBreakdownBuilder.ContainsCode(row.Hits, ruleId)) {
-                    total += row.Area;
-                    found = true;
-                }
-            }
-            if (!found) {
+            // A space with several rule hits adds its area to each matching column.
+            List<TepSpaceRow> matching = spaces.Where(row => TepBreakdownBuilder.ContainsCode(row.Hits, ruleId)).ToList();
+            if (matching.Count == 0) {
                 return Localization.Messages.Empty();
             }
             // The sum is formatted with the AreaFormat pattern and invariant culture, so the
             // decimal separator does not depend on the user's locale.
-            return total.ToString(Localization.Messages.AreaFormat(), CultureInfo.InvariantCulture);
+            return matching.Sum(row => row.Area).ToString(Localization.Messages.AreaFormat(), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -152,13 +145,7 @@
             if (string.IsNullOrEmpty(hits)) {
                 return false;
             }
-            string[] parts = hits.Split(',');
-            for (int i = 0; i < parts.Length; i++) {
-                if (string.Equals(parts[i].Trim(), code, StringComparison.Ordinal)) {
-                    return true;
-                }
-            }
-            return false;
+            return hits.Split(',').Any(part => string.Equals(part.Trim(), code, StringComparison.Ordinal));
         }
 
         /// <summary>
